Link sync can lose changes because a page and its site are not kept apart. A site's edit can go out with a deleted page and then count as pushed, and a page waiting for push makes a pull ignore newer site values from the server.

Each row should follow its own pending state. A site edit should wait for a live page, and only that page's completed push should settle it. Deleted pages already in step should not be sent again because their site changed. A pull should still refresh an in-step site when its page is pending, and leave the pending page alone.

A link here is two rows, a Page and its Site, and both carry their own ClientVersion. The counters are separate, but several decisions treat them as one. I want to find each place where the state of one row decides the fate of the other, and make each row answer for itself.

The first place is the push selection. The condition is Page.ClientVersion > 0 OR Site.ClientVersion > 0, with no look at whether the page is deleted. A page that was deleted and pushed long ago has counter 0, yet it comes back, flagged Deleted, as soon as its site is edited. At best that is a redundant delete that takes up room within the requested quantity.

At worst it loses data, because of what SyncPushComplete does next. It zeroes the page's counter and then the site's counter for every key, whether or not the page is live. On the pull side a deleted link only marks the page and never writes the site, and its comment says a delete carries no path. The server probably treats a pushed delete the same way. If so, the site's new values go nowhere while the local counter says they arrived.

Take a site with ClientVersion 1 and two pages: A, deleted, with ClientVersion 1 and the older DateModified, and B, live, with ClientVersion 0. With a quantity of 1, the present query returns A as deleted. Completing A sets both A and the site to 0. The next fetch finds nothing above 0, so B is never sent and the site edit stays on this machine.

With the new lines the first fetch still returns A, because A has a change of its own. Completing it clears A, but the site stays at 1 because the key does not name a live page. The next fetch returns B, which is live under a pending site, together with the site's current values. Completing B clears the site. If A had already been at 0, it would not be returned at all.

For the completion I put the test inside the UPDATE as an EXISTS over Page with both IDs and DateDeleted IS NULL. The alternative is to have the caller say whether each pushed link was a delete, but the completion call only receives keys with a PageID and a SiteID, and widening that type would reach into the contract. The stored row already knows the answer. I qualify the columns in the subquery, since both tables have an ID.

This has a consequence that I accept. A key that matches no page under that site used to clear the site anyway, and now it does not. Likewise, a site whose pages are all deleted stays pending until a live page appears under it. That is the honest state, because nothing has delivered the change. It also cannot keep a fetch loop busy, since the query no longer returns in-step deleted pages for such a site.

There is a small window between fetch and completion. If a page is sent live and deleted locally before completion, the EXISTS test fails and the site remains pending, so its values go out again with another live page. Sending twice is the safe direction. The reverse, a page sent as deleted and revived before completion, could still clear the site too early. The keys carry nothing to tell that apart, and the present lines clear the site in that case as well.

The second place is the pull. SyncPullUpdate reads the page's counter first and, when it is above 0, continues to the next link. That protects the page, but it also drops the site values in the same link even when the site is in step. The opposite case is already handled per row: a pending site keeps its local values while the page is still written. So the asymmetry looks like a side effect of where the check sits.

It matters because a push sends the site's columns along with the page. Suppose a page has ClientVersion 2, its site has ClientVersion 0 and local path "/old", and the server sends a live link with site path "/new". The present loop skips the link and the path stays "/old". When the page is later pushed, it carries "/old" back, which may undo the server's edit. With the new lines the site becomes "/new", the page keeps its local values and its counter of 2, and the later push carries "/new".

To do this I keep the outcome of the check in a bool instead of leaving the loop at once. A missing page gives null, and null > 0 is false, so a missing page still goes on to the insert. For a deleted link the page is marked only when it is not pending, and the site is untouched either way. For a live link the site is handled first, then a pending page ends the iteration. The site still comes before the page, so a new page finds its site row in place.

I move the site statements into a private method that reads the site's own counter and writes the row only when it is missing or at 0. I could leave them inline behind more conditions, but the loop body would then interleave two independent decisions, which is how they got tangled. The method takes the link and the shared dateChange, so both rows of one link still agree on their timestamp. The page's parameter object no longer needs the site's path, description and rating, while Site_ID stays because the page statements use it.

One thing to check is the version a site takes when its page is skipped. The site receives the link's server version, as it does for any pulled live link, while the pending page keeps its older one. The pull position is probably taken from the pages, in which case this does not move it, but it should be confirmed. Callers reach this storage through the ILinkStorage property, and no public signature changes, so they compile as before.

Tests should pin the two-page push sequence above with a quantity of 1, including that the site's counter is still 1 after A completes and 0 after B completes. Another should show that an in-step deleted page is not fetched for a pending site, while a pending deleted page still is. For pulls I want all four combinations of pending and in-step page and site with a live link, a deleted link against a pending page, and a pending page whose site row is missing, which should now gain that row.

@@ -1,9 +1,10 @@
 /*
  * Syncs links, each a Page row under a Site row, with the page's versions standing for the whole
- * link. A push fetch joins Page to Site, and a completed push clears the pending counters of both
- * rows. A pull first checks the page's own counter and skips pages that are pending. It then
- * either marks the page deleted, or writes the Site row (unless the site is pending) followed by
- * the Page row. All statements of one call share a single scope instance.
+ * link. Each row has its own pending counter and is synced by that counter alone. A push fetch
+ * joins Page to Site. A site's change travels only with a live page, so a completed push always
+ * clears the page's counter, but the site's only when the page is live. A pull either marks the
+ * page deleted, or writes the Site row followed by the Page row, and in both cases leaves a
+ * pending row as it is. All statements of one call share a single scope instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 namespace Linker.Storage.Persistence.Sync
 {
     /// <summary>
-    /// Sync of links: a Page row with its Site row. A link waits for push when either row has a
-    /// change; the versions are those of the page. Pulled links never overwrite a page with a change
-    /// waiting for push
+    /// Sync of links: a Page row with its Site row. A link waits for push when its page has a
+    /// change, or when its site has one and the page is live; the versions are those of the page.
+    /// Pulled links never overwrite a page or a site with a change waiting for push
     /// </summary>
     public class LinkSyncStorage : SyncStorageBase, ILinkStorage
     {
@@ -33,28 +34,31 @@
         }
 
         /// <summary>
-        /// Up to quantity rows with a change waiting for push, deleted ones marked Deleted
+        /// Up to quantity rows with a change waiting for push, deleted ones marked Deleted. A deleted
+        /// page is returned for its own change only, never for that of its site
         /// </summary>
         public IEnumerable<LinkSync> SyncPushFetch(int quantity)
         {
             using (IScopeInstance scopeInstance = Connection.EnterUpdate())
             {
-                // The inner join leaves out any page without a matching Site row. A page that is
-                // in step is still returned when its site is pending. The aliases carry the names
-                // of the LinkSync properties that SyncPullUpdate reads back.
+                // The inner join leaves out any page without a matching Site row. A live page that
+                // is in step is still returned when its site is pending, because it carries the
+                // site's change; a deleted page cannot. The aliases carry the names of the LinkSync
+                // properties that SyncPullUpdate reads back.
                 return DTOMacro.FetchAll<LinkSync>(scopeInstance,
                     @"SELECT Page.ID AS Page_ID, Page.Path AS Page_Path, Page.Name AS Page_Name, Page.Description AS Page_Description,
                              Page.Rating AS Page_Rating, Page.DateExpires AS Page_Expires, Page.DateLastClick AS Page_LastClick,
                              Site.ID AS Site_ID, Site.Path AS Site_Path, Site.Description AS Site_Description, Site.Rating AS Site_Rating,
                              (Page.DateDeleted IS NOT NULL) AS Deleted, Page.ServerVersion AS ServerVersion
                       FROM Page JOIN Site ON (Site.ID = Page.SiteID)
-                      WHERE Page.ClientVersion > 0 OR Site.ClientVersion > 0
+                      WHERE Page.ClientVersion > 0 OR (Site.ClientVersion > 0 AND Page.DateDeleted IS NULL)
                       ORDER BY Page.DateModified LIMIT @quantity", new { quantity });
             }
         }
 
         /// <summary>
-        /// Marks the pushed rows as in step (ClientVersion 0)
+        /// Marks the pushed rows as in step (ClientVersion 0). The site of a deleted page keeps its
+        /// change waiting until a live page has carried it
         /// </summary>
         public void SyncPushComplete(IEnumerable<LinkKeySync> enumLinkIDs)
         {
@@ -65,9 +69,12 @@
                     // The SiteID condition means a key whose page sits under another site leaves
                     // the page unchanged.
                     DTOMacro.Execute(scopeInstance, "UPDATE Page SET ClientVersion = 0 WHERE ID = @PageID AND SiteID = @SiteID", new { linkKey.PageID, linkKey.SiteID });
-                    // Runs for every key whether or not the page update matched, so the site's
-                    // counter is zeroed once any page with this SiteID is pushed.
-                    DTOMacro.Execute(scopeInstance, "UPDATE Site SET ClientVersion = 0 WHERE ID = @SiteID", new { linkKey.SiteID });
+                    // A deleted link does not deliver the site's change, so the site's counter is
+                    // zeroed only when the key names a live page of that site.
+                    DTOMacro.Execute(scopeInstance,
+                        "UPDATE Site SET ClientVersion = 0 WHERE ID = @SiteID " +
+                        "AND EXISTS (SELECT 1 FROM Page WHERE Page.ID = @PageID AND Page.SiteID = @SiteID AND Page.DateDeleted IS NULL)",
+                        new { linkKey.PageID, linkKey.SiteID });
                 }
             }
         }
@@ -84,22 +91,19 @@
                     // The page is looked up by both IDs, so a page ID found under a different site
                     // also yields null and leads to the insert branch.
                     int? intClientVersion = FetchClientVersion(scopeInstance, "ID = @Page_ID AND SiteID = @Site_ID", new { link.Page_ID, link.Site_ID });
-                    // A null int? compares as false, so missing rows fall through: null and 0 go
-                    // on, while 2 skips the link.
-                    if (intClientVersion > 0)
-                    {
-                        continue;
-                    }
+                    // A null int? compares as false, so a missing page is not pending. A pending
+                    // page keeps its local values, but does not hold back its site.
+                    bool isPagePending = intClientVersion > 0;
                     // One timestamp serves as the created, modified and deleted date, so the three
                     // agree within one link.
                     DateTime dateChange = DateTime.Now;
-                    // A single parameter object feeds every statement below, and each statement
-                    // uses only the names it needs. ToDb keeps the bits, so ulong.MaxValue is
-                    // stored as -1.
+                    // A single parameter object feeds every page statement below, and each
+                    // statement uses only the names it needs. ToDb keeps the bits, so
+                    // ulong.MaxValue is stored as -1.
                     var param = new
                     {
                         link.Page_ID, link.Page_Path, link.Page_Name, link.Page_Description, link.Page_Rating, link.Page_Expires, link.Page_LastClick,
-                        link.Site_ID, link.Site_Path, link.Site_Description, link.Site_Rating,
+                        link.Site_ID,
                         dateChange, dateDeleted = link.Deleted ? dateChange : (DateTime?)null, serverVersion = ToDb(link.ServerVersion)
                     };
                     // This branch only updates: when no local page exists the UPDATE matches
@@ -107,28 +111,19 @@
                     if (link.Deleted)
                     {
                         // A delete carries no path: the page is only marked deleted, and leaves the server's version count
-                        DTOMacro.Execute(scopeInstance, "UPDATE Page SET DateModified = @dateChange, DateDeleted = @dateDeleted, ServerVersion = NULL WHERE ID = @Page_ID AND SiteID = @Site_ID", param);
+                        if (!isPagePending)
+                        {
+                            DTOMacro.Execute(scopeInstance, "UPDATE Page SET DateModified = @dateChange, DateDeleted = @dateDeleted, ServerVersion = NULL WHERE ID = @Page_ID AND SiteID = @Site_ID", param);
+                        }
                         continue;
                     }
-                    // The site's counter is read on its own, because the page's check above says
-                    // nothing about its site.
-                    int? intSiteVersion = DTOMacro.FetchSingle<int?>(scopeInstance, "SELECT ClientVersion FROM Site WHERE ID = @Site_ID", param);
-                    // A null result means no Site row exists yet; it is inserted in step, with
-                    // ClientVersion 0.
-                    if (intSiteVersion == null)
+                    // The site goes first, so that a new page finds its Site row, and it is
+                    // written even when the page is pending: a later push of the page sends the
+                    // site's values too, and must not send outdated ones.
+                    PullSite(scopeInstance, link, dateChange);
+                    if (isPagePending)
                     {
-                        DTOMacro.Execute(scopeInstance,
-                            "INSERT INTO Site (ID, Path, Description, Rating, DateCreated, DateModified, ServerVersion, ClientVersion) " +
-                            "VALUES (@Site_ID, @Site_Path, @Site_Description, @Site_Rating, @dateChange, @dateChange, @serverVersion, 0)", param);
-                    }
-                    else if (intSiteVersion == 0)
-                    {
-                        // Reached only when the site is in step. A pending site (counter above 0)
-                        // keeps its local values, while the page below is still written. The site
-                        // takes the page's server version.
-                        DTOMacro.Execute(scopeInstance,
-                            "UPDATE Site SET Path = @Site_Path, Description = @Site_Description, Rating = @Site_Rating, " +
-                            "DateModified = @dateChange, ServerVersion = @serverVersion WHERE ID = @Site_ID", param);
+                        continue;
                     }
                     // Deleted links returned above, so dateDeleted is null here. The UPDATE
                     // therefore clears DateDeleted and revives a page that was deleted locally and
@@ -143,5 +138,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts or updates the Site row of a pulled live link, unless the site has a change waiting for push
+        /// </summary>
+        private void PullSite(IScopeInstance scopeInstance, LinkSync link, DateTime dateChange)
+        {
+            // The site's counter is read on its own, because the page's counter says nothing about
+            // its site.
+            int? intSiteVersion = DTOMacro.FetchSingle<int?>(scopeInstance, "SELECT ClientVersion FROM Site WHERE ID = @Site_ID", new { link.Site_ID });
+            // The site takes the server version of the link it came with.
+            var param = new
+            {
+                link.Site_ID, link.Site_Path, link.Site_Description, link.Site_Rating,
+                dateChange, serverVersion = ToDb(link.ServerVersion)
+            };
+            // A null result means no Site row exists yet; it is inserted in step, with
+            // ClientVersion 0.
+            if (intSiteVersion == null)
+            {
+                DTOMacro.Execute(scopeInstance,
+                    "INSERT INTO Site (ID, Path, Description, Rating, DateCreated, DateModified, ServerVersion, ClientVersion) " +
+                    "VALUES (@Site_ID, @Site_Path, @Site_Description, @Site_Rating, @dateChange, @dateChange, @serverVersion, 0)", param);
+            }
+            else if (intSiteVersion == 0)
+            {
+                // Reached only when the site is in step. A pending site (counter above 0) keeps
+                // its local values.
+                DTOMacro.Execute(scopeInstance,
+                    "UPDATE Site SET Path = @Site_Path, Description = @Site_Description, Rating = @Site_Rating, " +
+                    "DateModified = @dateChange, ServerVersion = @serverVersion WHERE ID = @Site_ID", param);
+            }
+        }
     }
 }
